Switching language can damage a combo box. If the box has a data source and an Items translation exists for it, applying the language throws, although such boxes are already left out when texts are collected. If the box was empty when its texts were collected, the stored text is empty, and applying it replaces the list with a single blank entry, wiping anything filled in at run time. Data-bound boxes should keep their bound list without an error. An empty Items text should leave the current entries alone. What is stored must stay the same.

The two directions of this adapter disagree about which lists they handle. LanguageItems only emits an Items text when ctrl.DataSource is null, because bound entries come from the source. Change has no such condition: it looks up the Items text and, if that is not null, clears the list and adds the split entries. The only thing protecting a bound box is the hope that no text exists under its key.

That hope is weak. A form can be collected while its combo box is still unbound and receive its data source later, for instance during loading, so a stored text and a bound box can meet. Windows Forms refuses to modify the Items collection while DataSource is set, so ctrl.Items.Clear() throws an ArgumentException. Take a bound box and the text "Red\r\nGreen": today the call fails at Clear, and whatever Change has left to do for that control does not happen.

The second problem comes from the stored form itself. For a box without entries, the collecting loop never runs and s stays "", yet a LanguageItem is still added with that empty string. On the way back "" is not null, so the list is cleared, and splitting "" on CRLF with StringSplitOptions.None yields an array holding one empty string. A box that was empty therefore gains a blank entry. If the program has filled it with three entries in the meantime, those three disappear and the blank one takes their place. The present comment states the single blank item as a consequence of keeping empty entries, but it is hardly a result anyone wants from a language switch.

An empty text is ambiguous, though. A box with exactly one blank entry builds "\r\n", loses the last two characters and also ends up as "". So I can't read "" as an instruction to empty the list, because that would strip the blank entry from such a box. Treating it as no list at all works for both origins: a box with no entries stays without entries, a box with one blank entry keeps it, and a box filled at run time keeps its contents.

I considered no longer emitting the Items text for empty boxes. That would change what gets stored, and it would do nothing for texts already saved as "", so the repair belongs on the applying side. Dropping empty entries during the split is also wrong. With RemoveEmptyEntries, "Red\r\n\r\nGreen" would shrink from three entries to two, and because the selection is carried over by position, a box with Green selected would lose its match. Blank entries inside a list that has content have to survive.

For the data source I put the condition in one small helper, OwnsItems, and use it in both directions, so collecting and applying can't drift apart again. Catching the exception around Clear would hide the symptom and also swallow unrelated argument errors. Unbinding the box to install translated strings would be worse, since it throws away the program's data.

I also place joining and splitting next to each other as JoinItems and SplitItems. The meaning of an empty text only makes sense when both halves are read together, and a comment on each can say so. JoinItems keeps the same loop and the same trimming of the final CRLF, so the stored strings are identical to today's. SplitItems returns null for null or empty text and otherwise splits exactly as now. With "Red\r\nGreen" on an unbound box, the result is still the two entries Red and Green, and the selected index is still read before the clearing.

One difference is noticeable to whoever maintains translations: leaving an Items text empty on purpose no longer produces a blank entry, it keeps whatever the box shows at that moment. If the previous language supplied entries, those remain until a language with a real list is applied. I find that preferable to an unusable blank list, and the header comment should state the rule.

Tests should pin down four cases: a bound box with "Red\r\nGreen" stored, where no exception occurs and the bound list is intact; an unbound empty box with "", which ends with zero entries; an unbound box with three entries and "", which keeps all three and its selection; and "Red\r\n\r\nGreen", which still gives three entries with a blank in the middle. A check that collecting an empty box still yields an Items text of "" guards the stored form.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ComboBox. Its items are stored as one CRLF-joined string under
  * baseName.controlName.Items and its font under .Font. Change reads both back and applies
- * whichever translation is present.
+ * whichever translation is present. Items are collected and replaced only while the box has no
+ * data source, and an empty Items text leaves the current entries as they are.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,15 +15,16 @@
         public void Change(object control, string baseName)
         {
             ComboBox ctrl = (ComboBox)control;
-            string items = MultilingualManager.GetText(baseName + "." + ctrl.Name + ".Items");
-            if (items != null)
+            string[] items = SplitItems(MultilingualManager.GetText(baseName + "." + ctrl.Name + ".Items"));
+            // A text may have been stored before the box was bound, so the data source is checked
+            // here as well as in LanguageItems.
+            if (items != null && OwnsItems(ctrl))
             {
                 // Clearing first makes the translated list replace the designer items rather than
                 // append to them. The selected position is kept.
                 int selected = ctrl.SelectedIndex;
                 ctrl.Items.Clear();
-                // Empty entries are kept, so an empty translation gives a single blank item.
-                ctrl.Items.AddRange(items.Split(new string[] { "\r\n" }, System.StringSplitOptions.None));
+                ctrl.Items.AddRange(items);
                 // SelectedIndex is -1 when nothing is selected, which passes this check and keeps
                 // the selection cleared. If the new list is shorter than the old index, the
                 // selection is not restored.
@@ -50,14 +52,8 @@
                 new LanguageItem(baseName + "." + ctrl.Name + ".Font", ctrl.Font),
             };
             // Data-bound combo boxes are skipped because their items come from the data source.
-            if (ctrl.DataSource == null)
-            {
-                string s = "";
-                foreach (var item in ctrl.Items) s = s + item + "\r\n";
-                if (s.Length > 0)
-                    s = s.Remove(s.Length - 2);
-                l.Add(new LanguageItem(baseName + "." + ctrl.Name + ".Items", s));
-            }
+            if (OwnsItems(ctrl))
+                l.Add(new LanguageItem(baseName + "." + ctrl.Name + ".Items", JoinItems(ctrl)));
             return l;
         }
 
@@ -70,5 +66,35 @@
 
 
         public bool ExtendBaseName() { return false; }
+
+
+        // With a data source set, the entries belong to that source and the Items collection
+        // throws on any attempt to modify it.
+        private static bool OwnsItems(ComboBox ctrl)
+        {
+            return ctrl.DataSource == null;
+        }
+
+
+        // Gives the stored form of the entries. A box without entries and a box with one blank
+        // entry both give an empty string.
+        private static string JoinItems(ComboBox ctrl)
+        {
+            string s = "";
+            foreach (var item in ctrl.Items) s = s + item + "\r\n";
+            if (s.Length > 0)
+                s = s.Remove(s.Length - 2);
+            return s;
+        }
+
+
+        // Reverses JoinItems. Returns null when there is no list to apply: the text is missing, or
+        // it is empty and does not tell whether the box had no entries or a blank one.
+        private static string[] SplitItems(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // Blank entries within a list are kept so that the positions still match.
+            return text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        }
     }
 }
